A second-half-price promotion can carry a maximum discountable quantity, but once the promotion also requires coupons that maximum stops counting. A shopper with enough coupons gets more discounted units than the promotion was set up to give. The allowed number of applications also goes wrong for very large settings: a huge maximum makes checkout fail, and a large coupon multiplier can turn the allowance negative. The configured maximum should hold with or without coupons, coupons should only ever restrict it further, and oversized settings should simply behave as unlimited. Ordinary promotions must keep the counts they have today.

getStackableTimes answers one question: how many times may this promotion be applied. It starts from int.MaxValue, replaces that with PromotionRuleMaxDiscountableQuantity when one is set, and then, if isOpenPromotionCoupon() is true, assigns a fresh value based on the coupons held. That last assignment is the main fault. It never looks at the value already in stackableCount, so the configured maximum is computed and then thrown away. The summary on the method even describes this, saying that coupon settings override both earlier steps.

With a maximum of 2, three coupons in hand and couponToTimes() returning 2, the present code first sets the count to 2 and then overwrites it with 6. If couponToTimes() is int.MaxValue, a single coupon makes the promotion unlimited despite the maximum of 2. The two settings answer different questions, one about how generous the promotion is and one about what the shopper's coupons entitle them to, so the smaller of them should win. Under the new lines the first case gives Math.Min(2, 6), which is 2, and the unlimited case gives 2 as well.

The same few statements have two range problems. The cast from decimal to int throws an OverflowException when the value does not fit, so a maximum of 3000000000, probably typed by someone who means "no real limit", fails instead of producing a count. The coupon product is plain int arithmetic, which wraps by default: three coupons at 1000000000 times each come out as -1294967296. A negative count most likely means the promotion is never applied, the opposite of what such a generous setting asks for. It matters more once I take a minimum, because a wrapped negative number would always win over a sensible maximum.

I want both conversions to follow one rule, so I put it in a small private helper, toStackableCount, which takes a decimal and returns int.MaxValue for anything at or above that value and the truncated int otherwise. int.MaxValue is already the starting value here and already stands for unlimited, so saturating there introduces no new meaning. The maximum of 3000000000 then becomes int.MaxValue, and so does the three-coupon product, because one operand is cast to decimal before the multiplication. The product of two int values fits comfortably in a decimal.

I considered a checked multiplication with a catch, or long arithmetic with a separate comparison for each case. The first uses an exception for a perfectly legal configuration, and the second leaves the decimal maximum needing its own treatment anyway. Going through decimal also lets me drop the special comparison of couponToTimes() with int.MaxValue: with at least one coupon held, that product is never below int.MaxValue, so it saturates to the same unlimited value the conditional picks today.

Some behaviour has to stay as it is. A maximum of 2.5 still truncates to 2. Without coupons, any maximum that fits in an int gives the same count as before. Holding no coupons still sets the count to 0, whatever the maximum says, so I leave that branch alone. With coupons and no maximum, stackableCount is still int.MaxValue when the minimum is taken, so three coupons at 2 times each still allow 6.

One result does change at the low end: a maximum of 0 on a coupon promotion now gives 0, where today the coupons lift it. I think that is right, because 0 already allows nothing on a promotion without coupons, so it cannot be a hidden way of writing "no limit". The signature of getStackableTimes is untouched, and the rule is still created through its parameterless constructor when the discount rules are registered, so nothing there has to follow. The summary and the coupon comment do have to change, since both describe the override.

Tests should pin the minimum from both sides: a maximum of 2 against a coupon allowance of 6 gives 2, and a maximum of 10 against the same allowance gives 6. Beyond that I would cover unlimited couponToTimes() with a maximum of 2, no coupons with a maximum of 2, and coupons with no maximum. For the range handling, a maximum of 3000000000 without coupons and three coupons at 1000000000 times each without a maximum should both return int.MaxValue, and 2.5 should still return 2.

@@ -145,8 +145,9 @@
         }
 
         /// <summary>
-        /// Starts unlimited, caps the count at the configured maximum discountable quantity, and
-        /// lets coupon settings override both.
+        /// Starts unlimited and caps the count at the configured maximum discountable quantity.
+        /// Coupon settings can lower that cap but never raise it, so the smaller of the two
+        /// limits applies.
         /// </summary>
         public override int getStackableTimes(DiscountContext context, DiscountResult result, PromotionRuleConfiguration item, ExpectedMatchingRuleItem expectedItem)
         {
@@ -155,20 +156,24 @@
             int stackableCount = int.MaxValue;
             if (promotion.PromotionRuleMaxDiscountableQuantity != null)
             {
-                // The decimal maximum is truncated to int by the cast, so a maximum of 2.5 allows
-                // 2 passes.
-                stackableCount = (int)(promotion.PromotionRuleMaxDiscountableQuantity.Value);
-            }
-
-            // With coupons on, the count is the coupons held times couponToTimes. For example, 3
-            // coupons at 2 times each allow 6 passes. Holding no coupons allows 0, and an
-            // unlimited couponToTimes stays unlimited rather than being multiplied.
+                // The decimal maximum is truncated to int, so a maximum of 2.5 allows 2 passes. A
+                // maximum too large for an int counts as unlimited.
+                stackableCount = toStackableCount(promotion.PromotionRuleMaxDiscountableQuantity.Value);
+            }
+
+            // With coupons on, the coupons held times couponToTimes is a second limit next to the
+            // configured maximum. For example, 3 coupons at 2 times each allow 6 passes, but only
+            // 2 when the maximum is 2. Holding no coupons allows 0, and an unlimited couponToTimes
+            // leaves the configured maximum as the only limit.
             if (promotion.isOpenPromotionCoupon())
             {
                 int availableCouponSize = context.DiscountCredential.getCouponSize(promotion.PromotionCoupon.Uid);
                 if (availableCouponSize > 0)
                 {
-                    stackableCount = promotion.couponToTimes() == int.MaxValue ? int.MaxValue : availableCouponSize * promotion.couponToTimes();
+                    // Multiplied as decimal, because the product of two large int values would
+                    // wrap around to a wrong or negative count.
+                    int couponStackableCount = toStackableCount((decimal)availableCouponSize * promotion.couponToTimes());
+                    stackableCount = Math.Min(stackableCount, couponStackableCount);
                 }
                 else
                 {
@@ -176,6 +181,19 @@
                 }
             }
             return stackableCount;
+        }
+
+        /// <summary>
+        /// Truncates a number of passes to int. Anything at or above int.MaxValue becomes
+        /// int.MaxValue, the value that stands for unlimited.
+        /// </summary>
+        private int toStackableCount(decimal times)
+        {
+            if (times >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)times;
         }
 
         /// <summary>
